Closing a window from the switcher can silently move the selection onto a different window of the same app. If an app has three windows, the second is selected, and the first one is closed, the tile then shows "2/2" and targets what used to be the third window. Activating the tile then brings up a window the user never picked. Removing a window should leave the selection on the window that was already chosen whenever that window still exists. The existing behaviour for removing the selected window itself, or the last one, should stay as it is.

`AppEntry` tracks the chosen window by position only, in `_selectedWindowIndex`. `RemoveWindow` calls `Windows.Remove(window)` and then fixes the index in one case only: when it has run past the end of the shorter list, it is pulled back to `Windows.Count - 1`. Every other removal leaves the number alone. That number now points at whatever window slid into that slot, and this is the cause.

Take windows W0, W1, W2 with index 1, so W1 is selected and the label reads "2/3". Removing W0 leaves W1, W2. Index 1 is not past the end, so it stays 1. `CurrentWindow` now returns W2 and the label reads "2/2". The user had W1 and now has W2.

Take the same list with index 2 (W2) and remove W0. The index is 2, the count is now 2, so the clamp sets it to 1. That happens to be W2 again. So removals before the selection come out right when the selected window is the last one, and wrong otherwise. That inconsistency makes me think this was never intended.

This matters in the program because the switcher's close action calls `app.RemoveWindow(window)` and then keeps the tile on screen while windows remain. The subtitle reads `app.CurrentWindow.Title`, and activation takes `app.CurrentWindow` and passes its `Hwnd` to `ActivateWindow`. A drifted index therefore shows the wrong title and focuses the wrong window.

The fix is to know where the removed window sat relative to the selection. I switch from `Windows.Remove` to `Windows.IndexOf` followed by `Windows.RemoveAt`. Both compare the same way, and `WindowRef` does not override equality, so it is reference identity. The early return for a window that is not in the list stays. The new index then follows four rules. If the removed position is before the selection, the index drops by one, so it keeps naming the same window. If the selected window itself is removed, the next window slides into its slot, which is what happens today. If the selected window was the last one, the selection moves back to the new last window, which matches the current clamp. Removing a window after the selection leaves the index alone. All four rules reduce to "decrement if removed before, otherwise take the smaller of the index and `remaining - 1`".

I put that arithmetic in a small private static `IndexAfterRemoval` so it is readable and checkable on its own. It returns 0 for an empty list, but `RemoveWindow` only applies its result when windows remain. That keeps the documented empty-list behaviour: the index is left as is, and `CurrentWindow` throws.

I also want to apply the new value through the `SelectedWindowIndex` setter rather than writing the field directly. One option is to set `_selectedWindowIndex` and raise the notifications by hand. That would change the order and number of `PropertyChanged` events that subscribers see today. Going through the setter keeps the setter's existing behaviour. It raises `SelectedWindowIndex`, `WindowLabel` and `CurrentWindow` only when the value really changes. After that, `RemoveWindow` still raises `WindowCount`, `HasMultipleWindows`, `WindowLabel` and `CurrentWindow` as before. The new index is always in range when the list is non-empty, so the setter's wrap-around never takes effect here.

In the existing case of selecting index 2 of three and removing the current window, the removed position equals the selection. The result is `Math.Min(2, 1)`, which is 1, exactly as the clamp gives today, with the same events raised. In the W0/W1/W2 example with index 1, removing W0 now yields 0. `CurrentWindow` is W1, the label is "1/2", and a `SelectedWindowIndex` change is raised, where before nothing was raised for the index at all.

A few edge cases are worth noting. With a single window the index can only be 0, so removing it leaves an empty list and the index untouched, as now. Removing a window that is not in the list is still a no-op with no events. `Math` comes from `System`, which the file already relies on implicitly for `InvalidOperationException`, so no import is needed.

Tests should pin down several cases: removing a window before the selection keeps `CurrentWindow` the same reference, removing one after it leaves the index unchanged, removing the selected middle window selects its successor, and removing the selected last window selects the new last one. Tests should also check that `SelectedWindowIndex` is raised only when the number actually changes.

@@ -66,17 +66,33 @@
 
     public void RemoveWindow(WindowRef window)
     {
-        if (!Windows.Remove(window)) return;
-        // Pulls the selection back onto the last remaining window. When the list becomes empty the
-        // index is left as it is, and CurrentWindow will throw.
-        if (Windows.Count > 0 && SelectedWindowIndex >= Windows.Count)
-            SelectedWindowIndex = Windows.Count - 1;
+        int removedIndex = Windows.IndexOf(window);
+        if (removedIndex < 0) return;
+        Windows.RemoveAt(removedIndex);
+        // Keeps the selection on the same window when an earlier one is removed; if the selected
+        // window itself goes, the next one takes its place, or the new last one if it was at the
+        // end. When the list becomes empty the index is left as it is, and CurrentWindow will throw.
+        if (Windows.Count > 0)
+            SelectedWindowIndex = IndexAfterRemoval(_selectedWindowIndex, removedIndex, Windows.Count);
         OnPropertyChanged(nameof(WindowCount));
         OnPropertyChanged(nameof(HasMultipleWindows));
         OnPropertyChanged(nameof(WindowLabel));
         OnPropertyChanged(nameof(CurrentWindow));
     }
 
+    /// <summary>
+    /// Where the selection should point after the window at <paramref name="removedIndex"/> has
+    /// been taken out of a list that now holds <paramref name="remaining"/> windows. A removal
+    /// before the selection shifts it down by one so it still names the same window; otherwise
+    /// the index stays, clamped to the new last window.
+    /// </summary>
+    private static int IndexAfterRemoval(int selected, int removedIndex, int remaining)
+    {
+        if (remaining == 0) return 0;
+        if (removedIndex < selected) return selected - 1;
+        return Math.Min(selected, remaining - 1);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
